When a sale is paid with several cards and the platform turns down a later card line, the amounts already pre-paid on the earlier cards stay held, and nothing gives them back. The same happens when the combined submit is rejected. The customer loses the use of that money for a sale that never went through.

Amounts already pre-paid should go back in both cases. After a rejected line this must be settled before the reply, and the failure message should list any card amount that could not be returned. A pre-pay call that throws stays as it is.

The card part of PayOrder2ZT works line by line. Each positive card line is pre-paid on its own, either as a shop card or as a member card, and all pre-pays are then submitted together for the sheet. That gives four ways to fail after money has been set aside: a later line is rejected, a later line throws, the submit is rejected, or the submit throws. Only the last one gives anything back today.

The cause is plain in the branches themselves. A rejected shop card returns Fail -16 at once, and the comment above it says that no refund is started for lines already pre-paid. The member card branch returns the same way. The rejected submit returns -9, and its comment says the pre-pays are left as they are. The loop also keeps no record of which lines were accepted, so at the point of failure they would have to be worked out again from vipPayDetails.

Take two card lines, a shop card for 12.50 followed by a member card for 30.00. The first pre-pay is accepted for 1250 fen with index "0". The second is rejected, and the method replies with "会员卡", the card number, "支付失败:" and the platform's reason. The 1250 fen stay pre-paid, and the cashier reads nothing about them.

The tool for giving money back is already in use. The catch around the submit calls CyraViaVipPrePayReturnMoneyTask for each card line, whichever kind of card it is, with the amount, a round number and the line index. A submit that threw may never have arrived, so that request is probably fit for pre-pays that were never submitted. I therefore reuse it and bring in no new call to the platform.

I first need the record. A list called prePaidCards holds the index and the amount in fen of each line whose pre-pay was accepted, filled right after the acceptance check in both branches. The index must be the one passed to the pre-pay, since the return request uses it as well. Keeping the amount also means the fen value is worked out once and not computed again from PayAmt at return time.

The loop inside the catch then moves into a method of its own, ReturnPrePaidCards, which all of these failure paths except a later line that throws share. It keeps the limit of three rounds, retries only what is still open, and stops when nothing is left. The old check for null and non-positive lines goes away, because such lines never get into prePaidCards. At the submit, every positive line has been accepted, so a submit that throws still returns exactly the same lines.

The real decision is when to run it. The obvious move is to start the same background task after a rejected line, with its 10-second wait. I think that is wrong. Nothing is stored for the sheet at that stage, so the cashier can correct the payment and send the same sheet again within those ten seconds. The retry would pre-pay index "0" afresh, and the delayed task could then take back the new pre-pay. So after a rejected line the return runs before the reply, without a wait. The wait exists to let an earlier request finish, and here every earlier request has already answered.

A rejected submit is different. By then the failed result has been saved for the sheet, so a repeated call is answered from that and does not pre-pay again. The background form is safe there and keeps the reply quick. I start it after the result is saved, not before. If saving throws, the surrounding catch starts a return itself, and starting mine earlier would have two tasks returning the same money.

Returning before the reply has a cost: if the platform is slow, the cashier waits for up to three return requests per accepted line. I accept that, because it happens only on a failed sale with at least one earlier accepted card, and knowing the outcome is worth more than a fast answer. It also lets the reply tell the truth about the money. When something stays open after the three rounds, the failure text gains a tail that lists each card number and amount and asks for a manual check.

With the two-line example, the new path sends one return request for 1250 fen with round 0 and index "0". If it succeeds, the reply is the same -16 with the same text as now. If all three rounds fail, the text ends with the shop card's number followed by "(12.50元)". With a single card line that is rejected, prePaidCards is empty, no return request goes out, and the reply does not change at all.

A return request can also throw. In the present task that would end the task and leave the remaining lines untouched. In the path before the reply it would be worse, as the exception would replace the card's own rejection reason. So each request gets its own try: an exception is logged and the line counts as still open for the next round. This also makes the existing path after a thrown submit somewhat sturdier, since one bad request no longer cancels the others.

I leave a pre-pay call that throws alone. Its own outcome is unknown, so returning that line could give back money that was never taken, and treating only the earlier lines would leave a half-settled sheet behind an error that names no card. That deserves a decision of its own. Codes do not change either: -16 for a rejected line, -9 for a rejected submit. PayOrder2ZT keeps its signature, and the caller that simply returns its result goes on as before.

One thing still has to be checked with the platform: whether it accepts a fresh pre-pay for the same sheet and index after the first has been returned. If it recognises repeats by those two values alone, a corrected retry could be treated as already paid. The return request carries a round number beside the index, which suggests that flow numbers are built per request, but that is an inference and should be confirmed before this goes live.

A test with a stubbed platform should pin down the following. A rejected second line causes a return for index "0" with 1250 fen before the reply, with the message unchanged on success and the tail present after three failures. A rejected first line causes no return request. A line whose return succeeds in the first round is not sent again in the second. A return that throws does not stop the next line from being tried. A rejected submit still replies -9 without waiting, and the returns follow in the background.

@@ -99,8 +99,12 @@
                     // only decides whether the submit step runs.
                     var vipPayMoney = 0;//储值卡&核销 支付总金额
 
+                    // Lines whose pre-pay was accepted: the index in vipPayDetails and the amount in
+                    // fen. These are the amounts to give back when the card payment fails.
+                    var prePaidCards = new List<Tuple<int, int>>();
+
                     // Selects lines whose pay name contains "会员卡". Their index i is passed to each
-                    // pre-pay call as a string, and the refund task reuses the same index k.
+                    // pre-pay call as a string, and the return requests reuse the same index.
                     var vipPayDetails = req.MaPrInsertPosSaleModel.SalesPayDetail?.Where(x => !string.IsNullOrWhiteSpace(x.PayName) && x.PayName.Contains("会员卡"))?.ToList();
                     if (vipPayDetails != null && vipPayDetails.Count > 0)
                     {
@@ -119,13 +123,17 @@
                                 if (item.CardSource == "1")
                                 {
                                     // A line with CardSource "1" is pre-paid as a shop card. The
-                                    // first rejected line ends the method with Fail -16, and no
-                                    // refund is started for lines already pre-paid.
+                                    // first rejected line ends the method with Fail -16, after the
+                                    // lines already pre-paid are returned. Nothing is stored for the
+                                    // sheet yet, so a repeated call pre-pays again from the first
+                                    // line. The return must therefore be over before the reply.
                                     var shopCard = JalvaRen.Middleware.Data.PDA.HttpRequestZT.CreateInstance().CyraViaEntityShopCardPrePay(item.vip_no, item.userId, amt, sheetNo, saleMaster.BranchNo, saleMaster.CashierNo, i.ToString());
                                     if (!shopCard.Item1)
                                     {
-                                        return JalvaRen.Middleware.REST.Util.CommonDealReturnModel.Fail(returnModel, (-16).ToString(), "购物卡" + item.vip_no + "支付失败:" + shopCard.Item2, null);
+                                        var shopCardNote = ReturnPrePaidCardsNow(prePaidCards, vipPayDetails, saleMaster);
+                                        return JalvaRen.Middleware.REST.Util.CommonDealReturnModel.Fail(returnModel, (-16).ToString(), "购物卡" + item.vip_no + "支付失败:" + shopCard.Item2 + shopCardNote, null);
                                     }
+                                    prePaidCards.Add(Tuple.Create(i, amt));
                                     continue;//1.1购物卡支付方式 储值卡核销 到此结束
                                 }
 
@@ -137,8 +145,11 @@
                                 var vip = JalvaRen.Middleware.Data.PDA.HttpRequestZT.CreateInstance().CyraViaVipPrePay("", item.userId, amt, sheetNo, saleMaster.BranchNo, saleMaster.CashierNo, i.ToString(), 0, string.IsNullOrWhiteSpace(pwd) ? KmMembershipSatusEnumHepler.ZT.VipBalanceType.积分 : KmMembershipSatusEnumHepler.ZT.VipBalanceType.储值, pwd);
                                 if (!vip.Item1)
                                 {
-                                    return JalvaRen.Middleware.REST.Util.CommonDealReturnModel.Fail(returnModel, (-16).ToString(), "会员卡" + item.vip_no + "支付失败:" + vip.Item2, null);
+                                    // Same as for a shop card: earlier lines go back before the reply.
+                                    var vipNote = ReturnPrePaidCardsNow(prePaidCards, vipPayDetails, saleMaster);
+                                    return JalvaRen.Middleware.REST.Util.CommonDealReturnModel.Fail(returnModel, (-16).ToString(), "会员卡" + item.vip_no + "支付失败:" + vip.Item2 + vipNote, null);
                                 }
+                                prePaidCards.Add(Tuple.Create(i, amt));
 
                             }
                         }
@@ -170,42 +181,19 @@
                                     Ret = resp1[4]?.ToString(),
                                     Msg = resp1[5]?.ToString()
                                 });
-                                // A rejected submit returns -9 with the remote message and leaves
-                                // the pre-pays as they are.
+                                // The failed result is stored by now, so a repeated call does not
+                                // pre-pay again and the amounts can go back in the background.
+                                Task.Factory.StartNew(() => ReturnPrePaidCards(prePaidCards, saleMaster, 1000 * 10));
+                                // A rejected submit returns -9 with the remote message.
                                 return JalvaRen.Middleware.REST.Util.CommonDealReturnModel.Fail(returnModel, (-9).ToString(), pr.Item2, new JalvaRen.Middleware.Model.MerchantAssistant.RespDTO.MaPrInsertPosSaleReResp { Ret = resp1[4].ToString(), Msg = pr.Item2 });
                             }
                         }
                         catch (Exception ex)
                         {
-                            // When the submit throws, a background task tries to return each card
-                            // line's amount. It makes up to three rounds, each after a 10-second
-                            // wait, and retries only lines still not returned. It stops early once
-                            // every line is returned.
-                            Task.Factory.StartNew(() =>
-                            {
-                                var refunded = new bool[vipPayDetails.Count];
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    System.Threading.Thread.Sleep(1000 * 10);//暂停 【以便前一次请求完成】
-                                    for (int k = 0; k < vipPayDetails.Count; k++)
-                                    {
-                                        if (refunded[k]) continue;
-                                        // Null or non-positive lines were never pre-paid above, so
-                                        // they count as done. Otherwise they would keep All() from
-                                        // ever becoming true.
-                                        if (vipPayDetails[k] == null || vipPayDetails[k].PayAmt <= 0) { refunded[k] = true; continue; }
-                                        // The round number j and line index k go with each return
-                                        // request. The amount is worked out again with the same
-                                        // fen cast used for the pre-pay.
-                                        refunded[k] = JalvaRen.Middleware.Data.PDA.HttpRequestZT.CreateInstance().CyraViaVipPrePayReturnMoneyTask(sheetNo, (int)(vipPayDetails[k].PayAmt * 100), j, k.ToString(), saleMaster.BranchNo, saleMaster.CashierNo);//3次失败了 只有记日志了
-                                    }
-                                    if (refunded.All(x => x))
-                                        return;//每笔都回滚成功即可结束
-
-
-                                }
-                                return;
-                            });
+                            // When the submit throws, a background task tries to return each
+                            // pre-paid amount. The 10-second wait before each round lets the
+                            // earlier request finish.
+                            Task.Factory.StartNew(() => ReturnPrePaidCards(prePaidCards, saleMaster, 1000 * 10));
                             // The rethrow lands in the outer catch, which logs it and returns -9.
                             // The refund task keeps running after the response is sent.
                             throw ex;
@@ -341,6 +329,52 @@
         }
 
         /// <summary>
+        /// 退回已预付的卡款 最多3轮 每轮只重试尚未退回的
+        /// </summary>
+        /// <param name="prePaidCards">卡支付行序号 和 金额（分）</param>
+        /// <param name="saleMaster"></param>
+        /// <param name="waitMs">每轮之前的等待毫秒数 0不等待</param>
+        /// <returns>仍未退回的卡款</returns>
+        private List<Tuple<int, int>> ReturnPrePaidCards(List<Tuple<int, int>> prePaidCards, JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaTSalessMasterReq saleMaster, int waitMs)
+        {
+            var pending = prePaidCards.ToList();
+            for (int j = 0; j < 3 && pending.Count > 0; j++)
+            {
+                if (waitMs > 0)
+                    Thread.Sleep(waitMs);
+
+                foreach (var card in pending.ToList())
+                {
+                    try
+                    {
+                        // The round number j and the line index go with each return request.
+                        if (JalvaRen.Middleware.Data.PDA.HttpRequestZT.CreateInstance().CyraViaVipPrePayReturnMoneyTask(saleMaster.SheetNo, card.Item2, j, card.Item1.ToString(), saleMaster.BranchNo, saleMaster.CashierNo))
+                            pending.Remove(card);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line stays pending, and the other lines still get their turn.
+                        JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.WriteEx(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 某张卡支付被拒时 立即退回之前已预付的卡款
+        /// </summary>
+        /// <returns>全部退回时为空串 否则为未退回卡款的提示</returns>
+        private string ReturnPrePaidCardsNow(List<Tuple<int, int>> prePaidCards, List<JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaTPayssDetailReq> vipPayDetails, JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MaTSalessMasterReq saleMaster)
+        {
+            var pending = ReturnPrePaidCards(prePaidCards, saleMaster, 0);
+            if (pending.Count == 0)
+                return "";
+
+            return "；以下卡款未能退回，请人工核对:" + string.Join("、", pending.Select(x => vipPayDetails[x.Item1].vip_no + "(" + (x.Item2 / 100m).ToString("0.00") + "元)"));
+        }
+
+        /// <summary>
         /// 核销优惠券
         /// </summary>
         /// <param name="SalesPayDetail"></param>
